The game ships one playable level, and its builder is one long method that creates the camera and mouse, the penguin rows, the ice, the slab, the barrel and the whole game-manager setup inline. A second level would mean copying most of it. I want a second, harder level that the load command can reach as "Level2": more penguins, a slab that needs three of them, two doors behind slabs, a third door behind a terminal pair, a barrel and two fire zones. "Level" itself must come out exactly as it does now.

Right now the Level builder does everything inline. It creates a camera, sets up the MouseController with four fields and three private ones through Engine.Set, and builds six penguins with a Select over Enumerable.Range(0, 6). The position formula is -6 + i % 3 * 1.2f for x and i < 3 ? 0 : -3 for y. After that come the ice with its FireBehavior and ObjectBehaviour, the slab with its effects, the two Text children and its threshold, the terminals, the barrel with its sprite and two points, the fire and goal zones, and finally the game manager with two hidden canvases, the restart button and the counter. Only the door, terminal, zone, penguin and effect shapes already have helpers. Everything else belongs to this one method, and the row formula is hard-wired to three per row and to exactly two rows.

That is why only one level exists. Names lists "TitleScreen", "SelectLevel" and "Level", and Program's load command accepts nothing outside Names. A second level is not blocked by the engine. The cost is that about forty lines of setup every level needs would have to be copied, and copies drift. For example, if one copy of the mouse set its LayerToSelect differently, penguins in that level could not be picked.

My plan is to pull out the parts that do not depend on layout. Controls creates the camera and the mouse exactly as they are now. Penguins builds count penguins, perRow to a row, from a starting point. Ice takes the holding penguin. Slab takes a position, a size and a threshold and returns the SlabBehaviour. Barrel takes its two end points. Manager takes the penguin list. Level then becomes a short layout description. A new Level2 uses the same helpers with another layout, and Register and Names each gain the "Level2" key.

I considered a data-driven level description, such as a table of positions read by one generic builder. That would be a much larger change in style. The file's existing pattern is small static helpers called from a builder method, and levels differ in more than coordinates: how many slabs, what each one opens, which terminal links to which. Plain helper calls keep that wiring readable and typed. The file already works this way for Door, Terminal and Zone.

The main risk is changing "Level" by accident. The engine runs builders and then wakes the scripts, and objects are probably kept in creation order, so the order in which objects are created can matter. I keep each helper's body in its original order. The one place where a helper call would reorder things is the slab. If Slab took the door as an argument, Door 1 would be built before the plate, because arguments are evaluated first. So Slab returns the SlabBehaviour and the caller writes Slab(-1, 3, 2, 2).ElemToActivate.Add(Door("Door 1", 2, 3)). The plate, its effects, its script and its two Texts are then created before the door, as today. Engine.Set for NumberEntityToActivate now runs before the door exists instead of after, but it only writes a private field and creates nothing.

The penguin formula has to give the same numbers. The new expression is x + i % perRow * 1.2f for x and y - i / perRow * 3 for y, with integer division on the row index. For Level I call Penguins(6, 3, -6, 0). Penguin 4 gives x = -6 + 1 * 1.2f = -4.8 and y = 0 - 1 * 3 = -3, which matches the old -6 + 4 % 3 * 1.2f = -4.8 and the old 4 < 3 ? 0 : -3 = -3. Penguin 2 gives (-3.6, 0) under both. The float arithmetic is the same operation on the same operands, so the values are identical, not just close. Names stay "Penguin " + i.

The barrel helper places the barrel at its first point, as today's barrel at (4, 0) sits on Point A at (4, 0). Barrel(4, 0, 8, 0) therefore reproduces the barrel, Barrel Sprite, Point A and Point B at the same coordinates and in the same order. The barrel keeps its CircleCollider2D and still has no Rigidbody2D, so the comment that penguins are pushed out of it while it stays put moves into the helper unchanged.

Manager keeps the game-manager lines in order, including the comment about the restart button under the hidden game-over canvas. Program's restart command still finds that button through Engine.All, and nothing changes about where it sits. Controls likewise keeps the comment on LayerToSelect = 1 << 8 matching the layer that Penguin sets on each body.

Level2 is laid out for two rows of four with Penguins(8, 4, -8, 1). The first row runs from (-8, 1) to (-4.4, 1), and Penguin 5 sits at (-6.8, -2). Neighbours are still 1.2 apart, so the trigger arithmetic in Penguin's comment (1.2 - 0.8 - 0.5 = -0.1) still links them, and rows 3 apart stay unlinked. Penguin 0 holds the ice. One slab at (-3, 4) needs three penguins and opens Door 1 at (0, 2). A second slab at (-3, -5) needs one and opens Door 2 at (3, -2). Terminal A at (1, -5) starts active and is linked to Terminal B at (5, 4), which opens Door 3 at (6, 1). The barrel runs between (4.5, 3) and (4.5, -4), there are two Fire zones, and the goal spins at (8, 1). Both slabs go through Zone, so both are named and tagged "Slab", like the existing one. Duplicate names are harmless because the builder never looks objects up by name.

Callers are affected in a small, intended way. Program's load command checks Scenes.Names.Contains, so "load Level2" now succeeds where it was rejected before. That is the point of the task. Every existing name still loads, and Scenes.Register is still called with no arguments by Program and by the tests. Registering one more key should not disturb tests that only load the existing scenes.

Several comments need mending. The file header lists the helpers that build repeated shapes, and it should now also mention the layout-independent parts. The comment in Level that explained the row formula with Penguin 4 at (-4.8, -3) moves to Penguins in general form, and a short version stays in Level. The ice comment moves into Ice. The Level summary comment above the method is still accurate and stays. The Title builder creates its own camera without a mouse and has no need for Controls, so I leave it alone.

A test should pin down both halves. Loading "Level" should still give six penguins at (-6, 0), (-4.8, 0), (-3.6, 0), (-6, -3), (-4.8, -3) and (-3.6, -3), with the ice held by Penguin 0, Door 1 in the slab's ElemToActivate and a threshold of 2. Loading "Level2" should give eight penguins, two Slab-tagged zones with thresholds 3 and 1, three doors, and Terminal A active and linked to B. It would also be worth checking that "load Level2" is now accepted by the command parser and that Names and the registered keys still match one to one.

@@ -2,8 +2,9 @@
  * Each builder creates a scene's objects in code. Engine.Load runs it after destroying the
  * previous scene's objects and sends Awake only afterwards, so every field set here, by assignment
  * or by Engine.Set on a private field, is in place before the scripts wake. Make, Zone, Door,
- * Terminal, Penguin and Fx build the shapes that repeat. Objects passed to Engine.Prefab leave the
- * frame loop, so only copies made from them take part.
+ * Terminal, Penguin and Fx build the shapes that repeat; Controls, Penguins, Ice, Slab, Barrel and
+ * Manager build the parts that every level shares, so a level builder only lays them out. Objects
+ * passed to Engine.Prefab leave the frame loop, so only copies made from them take part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     /// Program's load command accepts only these names, so they must match the keys given to
     /// Engine.Register below.
     /// </summary>
-    public static readonly string[] Names = { "TitleScreen", "SelectLevel", "Level" };
+    public static readonly string[] Names = { "TitleScreen", "SelectLevel", "Level", "Level2" };
 
     public static void Register()
     {
@@ -26,6 +27,7 @@
         // SelectLevel builds nothing, so loading it leaves an empty scene.
         Engine.Register("SelectLevel", () => { });
         Engine.Register("Level", Level);
+        Engine.Register("Level2", Level2);
     }
 
     static GameObject Make(string name, float x, float y, Transform parent = null, string tag = "Untagged")
@@ -40,25 +42,8 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    static void Title()
-    {
-        new GameObject("Camera").AddComponent<Camera>();
-        // Engine.Prefab takes the penguin out of the loop before PingouinLoL is added. The
-        // template therefore neither runs nor counts in Print's penguin total.
-        GameObject pingouin = Engine.Prefab(Make("Pingouin", 0, 0));
-        pingouin.AddComponent<PingouinLoL>().Timer = 2.5f;
-        TitleScreenManager title = Make("TitleScreenManager", 0, 0).AddComponent<TitleScreenManager>();
-        title.Timer = 3;
-        title.spawnTime = 1;
-        title.Pingouin = pingouin;
-        title.spawnPoint = new[] { Make("Spawn 1", -5, -2).transform, Make("Spawn 2", 0, -3).transform, Make("Spawn 3", 5, -2).transform };
-        title.TitleScreen2 = Make("TitleScreen2", 0, 0);
-        title.TitleScreen2.SetActive(false);
-    }
-
-    // Six penguins in two rows (the ice held by the first), a slab opening door 1, an active terminal
-    // linked to a second one that opens door 2, a barrel, a Fire zone and a spinning goal.
-    static void Level()
+    // The camera and the mouse that picks penguins, the same in every level.
+    static void Controls()
     {
         new GameObject("Camera").AddComponent<Camera>();
         MouseController mouse = Make("Mouse", 0, 0).AddComponent<MouseController>();
@@ -73,23 +58,35 @@
         Engine.Set(mouse, "CircleTransform", circle.transform);
         Engine.Set(mouse, "CircleSprite", Make("Circle Sprite", 0, 0, circle.transform).AddComponent<SpriteRenderer>());
         Engine.Set(mouse, "DragSound", Clip("Drag"));
-
-        // x is -6 + (i % 3) * 1.2, and i < 3 picks the upper row. For example, Penguin 4 sits at
-        // (-4.8, -3). Neighbours in a row are 1.2 apart, and the rows are 3 apart.
-        List<ConnexionBehaviour> pinguins = Enumerable.Range(0, 6).Select(i => Penguin("Penguin " + i, -6 + i % 3 * 1.2f, i < 3 ? 0 : -3)).ToList();
-        GameObject ice = Zone("Ice", 0, 0, 0.6f);
-        ice.AddComponent<FireBehavior>();
-        // The ice starts with Penguin 0. Its ObjectBehaviour then keeps it at the holder's
-        // ObjectPosition.
-        ice.AddComponent<ObjectBehaviour>().HolderEntity = pinguins[0];
-
-        GameObject plate = Zone("Slab", -1, 3, 2);
-        Fx(plate, (FXENUM.SLAB_ACTIVATED, 1), (FXENUM.SLAB_DESACTIVATED, 1));
-        SlabBehaviour slab = plate.AddComponent<SlabBehaviour>();
-        slab.infoCounterPinguin = Make("Count", 0, 0, plate.transform).AddComponent<Text>();
-        slab.totalCounterPinguin = Make("Threshold", 0, 0, plate.transform).AddComponent<Text>();
-        slab.ElemToActivate.Add(Door("Door 1", 2, 3));
-        Engine.Set(slab, "NumberEntityToActivate", 2);
+    }
+
+    static void Title()
+    {
+        new GameObject("Camera").AddComponent<Camera>();
+        // Engine.Prefab takes the penguin out of the loop before PingouinLoL is added. The
+        // template therefore neither runs nor counts in Print's penguin total.
+        GameObject pingouin = Engine.Prefab(Make("Pingouin", 0, 0));
+        pingouin.AddComponent<PingouinLoL>().Timer = 2.5f;
+        TitleScreenManager title = Make("TitleScreenManager", 0, 0).AddComponent<TitleScreenManager>();
+        title.Timer = 3;
+        title.spawnTime = 1;
+        title.Pingouin = pingouin;
+        title.spawnPoint = new[] { Make("Spawn 1", -5, -2).transform, Make("Spawn 2", 0, -3).transform, Make("Spawn 3", 5, -2).transform };
+        title.TitleScreen2 = Make("TitleScreen2", 0, 0);
+        title.TitleScreen2.SetActive(false);
+    }
+
+    // Six penguins in two rows (the ice held by the first), a slab opening door 1, an active terminal
+    // linked to a second one that opens door 2, a barrel, a Fire zone and a spinning goal.
+    static void Level()
+    {
+        Controls();
+
+        // Two rows of three from (-6, 0). For example, Penguin 4 sits at (-4.8, -3).
+        List<ConnexionBehaviour> pinguins = Penguins(6, 3, -6, 0);
+        Ice(pinguins[0]);
+
+        Slab(-1, 3, 2, 2).ElemToActivate.Add(Door("Door 1", 2, 3));
 
         TerminalBehaviour a = Terminal("Terminal A", 1, -5), b = Terminal("Terminal B", 4.4f, -5);
         // Only Terminal A starts active and is linked to B. Only B has Door 2 in its
@@ -98,30 +95,44 @@
         Engine.Set(a, "LinkedTerminal", b);
         Engine.Set(b, "ElemToActivate", new List<ActivableBehaviour> { Door("Door 2", 6, -5) });
 
-        GameObject barrel = Make("Barrel", 4, 0);
-        // The barrel is solid and has no Rigidbody2D, so the physics step never pushes it. Penguin
-        // bodies that overlap it are pushed out instead.
-        barrel.AddComponent<CircleCollider2D>();
-        Make("Barrel Sprite", 0, 0, barrel.transform).AddComponent<SpriteRenderer>();
-        BarrelBehavior roll = barrel.AddComponent<BarrelBehavior>();
-        roll.PointA = Make("Point A", 4, 0).transform;
-        roll.PointB = Make("Point B", 8, 0).transform;
+        Barrel(4, 0, 8, 0);
 
         // The Fire zone has no script; it is only its tag and its trigger collider.
         Zone("Fire", -8, 3, 2);
         Zone("WinningCollision", 8, 4, 2).AddComponent<CFX2_AutoRotate>();
 
-        GameManagerBehaviour manager = Make("GameManager", 0, 0).AddComponent<GameManagerBehaviour>();
-        manager.Pinguins = pinguins;
-        manager.CanvasWin = Make("Canvas Win", 0, 0);
-        manager.CanvasWin.SetActive(false);
-        manager.CanvasGameOver = Make("Canvas GameOver", 0, 0);
-        manager.CanvasGameOver.SetActive(false);
-        // The button sits under the hidden game-over canvas, so it does not run while that canvas
-        // is hidden. Program's restart command still finds it through Engine.All.
-        Make("Restart", 0, 0, manager.CanvasGameOver.transform).AddComponent<RestartButton>().CanvasGameOver = manager.CanvasGameOver;
-        GameObject counter = Make("Counter", 0, 5);
-        counter.AddComponent<UpdateCounterPinguins>().counter = counter.AddComponent<Text>();
+        Manager(pinguins);
+    }
+
+    // Eight penguins in two rows of four (the ice held by the first), a slab that needs three of
+    // them to open door 1, a slab that needs one to open door 2, an active terminal linked to a
+    // second one that opens door 3, a barrel, two Fire zones and a spinning goal.
+    static void Level2()
+    {
+        Controls();
+
+        // Two rows of four from (-8, 1). For example, Penguin 5 sits at (-6.8, -2).
+        List<ConnexionBehaviour> pinguins = Penguins(8, 4, -8, 1);
+        Ice(pinguins[0]);
+
+        Slab(-3, 4, 2, 3).ElemToActivate.Add(Door("Door 1", 0, 2));
+        Slab(-3, -5, 2, 1).ElemToActivate.Add(Door("Door 2", 3, -2));
+
+        TerminalBehaviour a = Terminal("Terminal A", 1, -5), b = Terminal("Terminal B", 5, 4);
+        // Only Terminal A starts active and is linked to B. Only B has Door 3 in its
+        // ElemToActivate.
+        Engine.Set(a, "Active", true);
+        Engine.Set(a, "LinkedTerminal", b);
+        Engine.Set(b, "ElemToActivate", new List<ActivableBehaviour> { Door("Door 3", 6, 1) });
+
+        Barrel(4.5f, 3, 4.5f, -4);
+
+        // The Fire zones have no script; they are only their tag and their trigger collider.
+        Zone("Fire", -6, 4, 1.5f);
+        Zone("Fire", 5, -5, 2);
+        Zone("WinningCollision", 8, 1, 2).AddComponent<CFX2_AutoRotate>();
+
+        Manager(pinguins);
     }
 
     // A penguin: the clickable body, a child that reaches its neighbours and holds the ice, a sprite.
@@ -162,6 +173,12 @@
         return connexion;
     }
 
+    // count penguins named Penguin 0 onward, perRow to a row. Penguin i sits at
+    // (x + (i % perRow) * 1.2, y - (i / perRow) * 3): neighbours in a row are 1.2 apart, and each
+    // further row is 3 lower.
+    static List<ConnexionBehaviour> Penguins(int count, int perRow, float x, float y) =>
+        Enumerable.Range(0, count).Select(i => Penguin("Penguin " + i, x + i % perRow * 1.2f, y - i / perRow * 3)).ToList();
+
     static GameObject Zone(string tag, float x, float y, float size)
     {
         // A zone's name and tag are the same. Its square trigger is size wide and centred at (x,
@@ -171,6 +188,28 @@
         box.size = new Vector2(size, size);
         box.isTrigger = true;
         return g;
+    }
+
+    // The ice starts with holder. Its ObjectBehaviour then keeps it at the holder's ObjectPosition.
+    static void Ice(ConnexionBehaviour holder)
+    {
+        GameObject ice = Zone("Ice", 0, 0, 0.6f);
+        ice.AddComponent<FireBehavior>();
+        ice.AddComponent<ObjectBehaviour>().HolderEntity = holder;
+    }
+
+    // A Slab zone of the given size, with the two Texts that show its count and its threshold,
+    // and NumberEntityToActivate set to threshold. Callers add what it opens to the returned
+    // slab's ElemToActivate, so those objects are made after the slab.
+    static SlabBehaviour Slab(float x, float y, float size, int threshold)
+    {
+        GameObject plate = Zone("Slab", x, y, size);
+        Fx(plate, (FXENUM.SLAB_ACTIVATED, 1), (FXENUM.SLAB_DESACTIVATED, 1));
+        SlabBehaviour slab = plate.AddComponent<SlabBehaviour>();
+        slab.infoCounterPinguin = Make("Count", 0, 0, plate.transform).AddComponent<Text>();
+        slab.totalCounterPinguin = Make("Threshold", 0, 0, plate.transform).AddComponent<Text>();
+        Engine.Set(slab, "NumberEntityToActivate", threshold);
+        return slab;
     }
 
     static DoorBehaviour Door(string name, float x, float y)
@@ -189,6 +228,20 @@
         return door;
     }
 
+    // A barrel that starts at (ax, ay), with its BarrelBehavior given that point as PointA and
+    // (bx, by) as PointB.
+    static void Barrel(float ax, float ay, float bx, float by)
+    {
+        GameObject barrel = Make("Barrel", ax, ay);
+        // The barrel is solid and has no Rigidbody2D, so the physics step never pushes it. Penguin
+        // bodies that overlap it are pushed out instead.
+        barrel.AddComponent<CircleCollider2D>();
+        Make("Barrel Sprite", 0, 0, barrel.transform).AddComponent<SpriteRenderer>();
+        BarrelBehavior roll = barrel.AddComponent<BarrelBehavior>();
+        roll.PointA = Make("Point A", ax, ay).transform;
+        roll.PointB = Make("Point B", bx, by).transform;
+    }
+
     static TerminalBehaviour Terminal(string name, float x, float y)
     {
         GameObject g = Make(name, x, y, null, "Terminal");
@@ -196,6 +249,23 @@
         g.AddComponent<AudioSource>();
         Fx(g, (FXENUM.TERMINAL_ACTIVATED, 1));
         return g.AddComponent<TerminalBehaviour>();
+    }
+
+    // The game manager with its hidden win and game-over canvases, the restart button and the
+    // penguin counter.
+    static void Manager(List<ConnexionBehaviour> pinguins)
+    {
+        GameManagerBehaviour manager = Make("GameManager", 0, 0).AddComponent<GameManagerBehaviour>();
+        manager.Pinguins = pinguins;
+        manager.CanvasWin = Make("Canvas Win", 0, 0);
+        manager.CanvasWin.SetActive(false);
+        manager.CanvasGameOver = Make("Canvas GameOver", 0, 0);
+        manager.CanvasGameOver.SetActive(false);
+        // The button sits under the hidden game-over canvas, so it does not run while that canvas
+        // is hidden. Program's restart command still finds it through Engine.All.
+        Make("Restart", 0, 0, manager.CanvasGameOver.transform).AddComponent<RestartButton>().CanvasGameOver = manager.CanvasGameOver;
+        GameObject counter = Make("Counter", 0, 5);
+        counter.AddComponent<UpdateCounterPinguins>().counter = counter.AddComponent<Text>();
     }
 
     /// <summary>
